Converting local time to UTC breaks down around clock changes. A local time that the clock jumps over in spring throws an ArgumentException. A local time that occurs twice in autumn always resolves to the same one of its two UTC times, so a UTC value taken to local time and back can come out an hour off. Skipped times should convert to a sensible UTC time instead of throwing. Callers should be able to ask whether a local time is skipped or repeated, and to keep a repeated one exact in both directions. All other conversions must give what they give today.

The conversion from local time to UTC ends in a bare call to TimeZoneInfo.ConvertTimeToUtc once the Kind has been set to Unspecified. That call is right for nearly every hour of the year, but a zone with daylight saving time has two awkward stretches. In one, the clock jumps forward and some local times never exist. In the other, the clock is set back and some local times happen twice. Nothing in the present method treats either stretch specially.

The skipped stretch fails outright. Take a Central European zone and the local time 2021-03-28 02:30. The clock goes from 02:00 straight to 03:00 that night, so ConvertTimeToUtc throws an ArgumentException. The value is an ordinary DateTime that can come from a schedule, a device or a person typing. I know that a communication value property and the project class pass times through this conversion, and a data value that stops the flow for one hour a year is a poor outcome for them.

The repeated stretch fails silently. With the same zone, 2021-10-31 00:30 UTC becomes 02:30 local, and 01:30 UTC becomes 02:30 local as well. Going back, ConvertTimeToUtc takes an ambiguous time as standard time and returns 01:30 UTC for both. The first value therefore comes back an hour late. The information is already gone when the local DateTime is returned, because nothing but the clock value comes out of GetLocalTimeFromUtcTime.

For skipped times I need a rule that gives one predictable answer. I apply the offset that TimeZoneInfo.GetUtcOffset reports for the skipped time, which is documented to be the standard one. For 02:30 on that March night this is one hour, so the result is 01:30 UTC, and that reads as 03:30 on the local clock. The time moves forward by the length of the jump, which is what a clock that had not been changed would mean. Order is kept inside the gap too, since 02:15 still comes before 02:30.

The other choices for the gap are weaker. Snapping every skipped time to the moment of the jump would collapse a whole hour of different values into one. Catching the ArgumentException and relabelling the value as UTC, as happens when there is no zone, would give 02:30 UTC, which is wrong by the full offset. Asking IsInvalidTime first is also clearer than using an exception as a branch, and it leaves any other ArgumentException alone.

Since a skipped time no longer announces itself by throwing, a caller that wants to refuse such input needs another way to find out. IsSkippedLocalTime gives that answer, and the conversion uses the same method for its own decision, so the two cannot disagree. IsRepeatedLocalTime is its counterpart for the autumn hour, which an input form could use to decide whether to ask which of the two is meant.

For repeated times the missing bit has to travel next to the DateTime. I add an overload of GetLocalTimeFromUtcTime with an out parameter isFirstPass, and an overload of GetUtcTimeFromLocalTime that accepts the same flag. In the October example, 00:30 UTC gives 02:30 with isFirstPass true, and passing both back gives 00:30 UTC. The value 01:30 UTC gives 02:30 with the flag false, and returns as 01:30 UTC.

I define the flag by order in time and not as a daylight saving flag. First and second are unambiguous words for two passes over the same clock reading, whatever the zone calls its offsets. The pass that comes first in UTC is the one with the larger offset, because the offset is subtracted from the local time. GetAmbiguousTimeOffsets makes no promise about the order of its array, so I pick the largest or smallest value explicitly and never rely on an index.

To find the flag when going from UTC to local, I compare the difference between the local and the UTC clock values with the larger of the two offsets. DateTime subtraction ignores Kind, so it does not matter how the caller labelled the UTC value. The check for a repeated time comes first, because GetAmbiguousTimeOffsets throws for a time that is not ambiguous. For every other time the flag is simply false.

The flag must also be harmless where it means nothing. The new overload for the way back only looks at isFirstPass when the local time really is repeated, and otherwise calls the existing conversion. A noon value in July gives the same UTC time with true or false, and a skipped time follows the same forward rule either way. A caller can therefore store the flag with every value and hand it back without special cases.

The Kind needs care in the new questions as well. IsInvalidTime and IsAmbiguousTime look at the Kind, and a value marked Local would be judged against the machine's own zone or converted first. The present conversion already relabels the value as Unspecified before its call, and I move that step into a small private method, so the conversion and both questions treat the clock value in the same way. A local time is always read as a reading of the helper's zone.

An empty helper is an ordinary state here: an id that cannot be resolved clears the helper without throwing, and the conversions then only change the Kind. Both questions therefore return false when there is no zone, and the overloads fall through to the existing methods. The comment in the TimeZoneId setter describes that state, so it has to say this too. Nothing about how the zone is stored changes, as the pass flag belongs to a single time and not to the zone.

I leave the conversions with one argument as they are in all but the skipped case. For a repeated time without a flag, the answer is still the one ConvertTimeToUtc gives, so 02:30 on 2021-10-31 stays 01:30 UTC. Changing that default would shift existing results by an hour for callers that never asked for it. It does mean that code holding only the local value keeps the autumn ambiguity until it moves to the overloads, and the method summaries should point there.

Tests should pin the edges with a zone that has both changes. For 2021-03-28 I would check that 01:59 and 03:00 are not skipped, that 02:00 and 02:30 are, and that 02:30 converts to 01:30 UTC with Kind Utc. For 2021-10-31 I would check both round trips through 02:30 and the unchanged result without a flag. A Local and a Utc labelled input should give the same answers as an Unspecified one. Last, an empty helper should report neither state and only relabel the time.

@@ -6,7 +6,8 @@
 namespace RALROVO.SCADA.Shared.Data
 {
     /// <summary>
-    /// Helper for reading and writing time zone in XML
+    /// Helper for reading and writing time zone in XML, and for converting between UTC and the
+    /// local time of that zone, including the times around a clock change
     /// </summary>
     public struct TimeZoneHelper
     {
@@ -45,7 +46,8 @@
                 if (value != null)
                 {
                     // If the zone is not found, the helper is cleared and no exception is thrown.
-                    // The conversions then pass times through unchanged except for their Kind.
+                    // The conversions then pass times through unchanged except for their Kind, and no
+                    // local time counts as skipped or repeated.
                     try
                     {
                         this.m_TimeZoneInfo = TimeZoneHub.FindZone(value);
@@ -68,6 +70,8 @@
 
         /// <summary>
         /// Converts utcTime to local time if possible, otherwise returns utcTime with modified kind set to unspecified.
+        /// When the clock is set back, two UTC times give the same local time. The overload with
+        /// isFirstPass tells them apart.
         /// </summary>
         public DateTime GetLocalTimeFromUtcTime(DateTime utcTime)
         {
@@ -89,7 +93,42 @@
 
 
         /// <summary>
+        /// Converts utcTime to local time and tells which pass through a repeated local time it belongs to.
+        /// isFirstPass is true only for a repeated time that lies before the clock is set back.
+        /// </summary>
+        public DateTime GetLocalTimeFromUtcTime(DateTime utcTime, out bool isFirstPass)
+        {
+            DateTime localTime = GetLocalTimeFromUtcTime(utcTime);
+            isFirstPass = IsRepeatedLocalTime(localTime)
+                && localTime - utcTime == GetRepeatedTimeOffset(localTime, true);
+            return localTime;
+        }
+
+
+        /// <summary>
+        /// Returns true if localTime occurs twice because the clock is set back. Always false without a zone.
+        /// </summary>
+        public bool IsRepeatedLocalTime(DateTime localTime)
+        {
+            return this.m_TimeZoneInfo != null
+                && this.m_TimeZoneInfo.IsAmbiguousTime(AsUnspecified(localTime));
+        }
+
+
+        /// <summary>
+        /// Returns true if localTime never occurs because the clock jumps over it. Always false without a zone.
+        /// </summary>
+        public bool IsSkippedLocalTime(DateTime localTime)
+        {
+            return this.m_TimeZoneInfo != null
+                && this.m_TimeZoneInfo.IsInvalidTime(AsUnspecified(localTime));
+        }
+
+
+        /// <summary>
         /// Converts localTime to UTC if possible, otherwise returns localTime with modified kind set to UTC.
+        /// A time that the clock jumps over is moved forward by the length of the jump. A repeated time
+        /// is taken as standard time. The overload with isFirstPass selects one of its two UTC times.
         /// </summary>
         public DateTime GetUtcTimeFromLocalTime(DateTime localTime)
         {
@@ -98,14 +137,30 @@
                 return DateTime.SpecifyKind(localTime, DateTimeKind.Utc);
             }
 
-            if (localTime.Kind != DateTimeKind.Unspecified)
-            {
-                // The value is relabelled as Unspecified, not converted. ConvertTimeToUtc throws
-                // when a Local or Utc time does not match the given zone.
-                localTime = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+            localTime = AsUnspecified(localTime);
+            if (IsSkippedLocalTime(localTime))
+            {
+                // ConvertTimeToUtc throws on a skipped time. GetUtcOffset returns the standard
+                // offset for it, so the result lies after the jump.
+                return SubtractOffset(localTime, this.m_TimeZoneInfo.GetUtcOffset(localTime));
             }
 
             return TimeZoneInfo.ConvertTimeToUtc(localTime, this.m_TimeZoneInfo);
+        }
+
+
+        /// <summary>
+        /// Converts localTime to UTC. If localTime is repeated, isFirstPass selects the UTC time before
+        /// (true) or after (false) the clock is set back. Otherwise isFirstPass has no effect.
+        /// </summary>
+        public DateTime GetUtcTimeFromLocalTime(DateTime localTime, bool isFirstPass)
+        {
+            if (!IsRepeatedLocalTime(localTime))
+            {
+                return GetUtcTimeFromLocalTime(localTime);
+            }
+
+            return SubtractOffset(localTime, GetRepeatedTimeOffset(localTime, isFirstPass));
         }
 
 
@@ -158,5 +213,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the UTC offset for one pass through a repeated local time. Call only for repeated times.
+        /// </summary>
+        private TimeSpan GetRepeatedTimeOffset(DateTime localTime, bool isFirstPass)
+        {
+            // The first pass has the larger offset. The order of the returned array is not defined.
+            TimeSpan[] offsets = this.m_TimeZoneInfo.GetAmbiguousTimeOffsets(AsUnspecified(localTime));
+            TimeSpan result = offsets[0];
+            foreach (TimeSpan offset in offsets)
+            {
+                if (isFirstPass ? offset > result : offset < result)
+                {
+                    result = offset;
+                }
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Returns the UTC time for a local time with a known offset
+        /// </summary>
+        private static DateTime SubtractOffset(DateTime localTime, TimeSpan offset)
+        {
+            return DateTime.SpecifyKind(localTime - offset, DateTimeKind.Utc);
+        }
+
+
+        /// <summary>
+        /// Relabels localTime as Unspecified without converting it. TimeZoneInfo would otherwise relate
+        /// a Local or Utc time to another zone than the given one, or throw.
+        /// </summary>
+        private static DateTime AsUnspecified(DateTime localTime)
+        {
+            return DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+        }
+
     };
 }
